Clicking the trash pit wall loads the bunker from two separate stages of OnMouseDown, one for the AI unlock and one for the finished periscope storyline, and both spell out the same lookup and load sequence. Any future change to how the bunker is entered has to be made twice. Keep that sequence in one place, with every combination of story flags behaving as it does today.

OnMouseDown has a stage for BunkerUnlockedByAI that searches MediumAreas for "areaBunker", runs AreaTransition, activates the area, calls LoadMe and resets the inventory actions. The final else does the same job for the periscope path once PeriPossessionEnded is set, and its own comment says it uses the same lookup and load order as the AI branch. The two stages differ only in the flags that lead to them. The duplication exists because the AI case is tested ahead of the cutscene case and so needs its own body, although its destination is the one the final else already provides.

I can let the AI case fall through to that final else. The only stage standing between them is the cutscene one, which today tests BunkerUnlockedByPeri and the absence of PeriPossessionEnded. If it also requires that BunkerUnlockedByAI is absent, an AI unlock can never land in a cutscene, and the separate AI stage has nothing left to do. A private helper called from both stages would remove the repetition too, but it would keep two branches with an identical outcome and need the area container and inventory references passed in or looked up again. Correcting the condition is smaller and states the actual rule: cutscenes belong to the periscope path alone.

The case that needs care is both unlock flags being present. With FoundBunker, BunkerUnlockedByAI and BunkerUnlockedByPeri set and PeriPossessionEnded missing, the present code takes the AI stage and loads the bunker. Under the new condition the cutscene test is false because of the AI flag, so the click reaches the final else and loads the bunker as well. Without the extra term that click would start a cutscene, so the term is essential. With FoundBunker and BunkerUnlockedByPeri only, the cutscene stage is chosen both before and after; adding PeriPossessionEnded sends the click to the final else in both versions.

The final else does not become a catch-all for unfinished states. The stage before these handles FoundBunker with neither unlock flag, so a click that gets this far has at least one of them. I keep the explicit BunkerUnlockedByPeri test even though it is implied once the AI flag is ruled out, because it makes the stage readable by itself. The comments have to follow: the method summary currently says the final else needs both periscope flags, which stops being true, and the notes about the required area name and the call order belong with the remaining load sequence.

A test should walk the combinations of the two unlock flags and PeriPossessionEnded with FoundBunker set, checking whether the bunker loads or a cutscene starts. The row with both unlock flags and no PeriPossessionEnded matters most. I assume CheckStoryElements is probably a plain query, so evaluating it in a slightly different sequence should not matter, but that is worth confirming.

@@ -69,10 +69,10 @@
 
 	/// <summary>
 	/// The stages are checked in this order: no FoundBunker; FoundBunker with neither unlock flag;
-	/// BunkerUnlockedByAI; BunkerUnlockedByPeri without PeriPossessionEnded. The final else is
-	/// reached only when BunkerUnlockedByPeri and PeriPossessionEnded are both set. Without
-	/// FoundBunker the first stage runs even if an unlock flag exists, and because the AI branch
-	/// comes first it wins when both unlock flags are present.
+	/// BunkerUnlockedByPeri with neither BunkerUnlockedByAI nor PeriPossessionEnded. The final else
+	/// loads the bunker, for BunkerUnlockedByAI or once PeriPossessionEnded is set. Without
+	/// FoundBunker the first stage runs even if an unlock flag exists, and BunkerUnlockedByAI wins
+	/// when both unlock flags are present.
 	/// </summary>
 	public void OnMouseDown () {
 		//General References
@@ -217,30 +217,8 @@
 				}
 			}
 		}
-		//If found the AI
-		else if(BooleansScriptScript.CheckStoryElements("BunkerUnlockedByAI")){
-			// areaBunkerObj starts as a newly created empty GameObject, and the loop keeps the
-			// last MediumAreas entry named "areaBunker". An area with that name must be in
-			// MediumAreas, or GetComponent finds no AreaBunkerMainScript on the empty object and
-			// the LoadMe call fails.
-			GameObject areaBunkerObj = new GameObject();
-			string areaBunkerStr = "areaBunker";
-			string areaBunkerScript = "AreaBunkerScript";
-			foreach(GameObject key in AreaContainerScriptScript.MediumAreas){
-				if(key.name == areaBunkerStr){
-					areaBunkerObj = key;
-				}
-			}	
-			AreaBunkerMainScript AreaBunkerMainScriptScript = areaBunkerObj.GetComponent<AreaBunkerMainScript>();
-			// AreaTransition runs first, then the bunker area is activated, then its LoadMe runs
-			// with the area already active; the inventory actions are reset last.
-			AreaContainerScriptScript.AreaTransition();			
-			AreaContainerScriptScript.ActivateArea(areaBunkerStr);			
-			AreaBunkerMainScriptScript.LoadMe();
-			InventoryVisualScript.ActionsReset();
-		}
-		//If a periscope has been used
-		else if(BooleansScriptScript.CheckStoryElements("BunkerUnlockedByPeri") && !BooleansScriptScript.CheckStoryElements("PeriPossessionEnded") ){
+		//If a periscope has been used and the AI has not been found
+		else if(!BooleansScriptScript.CheckStoryElements("BunkerUnlockedByAI") && BooleansScriptScript.CheckStoryElements("BunkerUnlockedByPeri") && !BooleansScriptScript.CheckStoryElements("PeriPossessionEnded") ){
 			//If a player doesn't have a gun yet, load a cutscene with killed periscope
 			if(!BooleansScriptScript.CheckStoryElements("GunAuthorized") && !BooleansScriptScript.CheckIfItemInInventory("itm_gun")){
 					// Cutscene choice: with neither GunAuthorized set nor itm_gun in the
@@ -279,10 +257,12 @@
 				AreaContainerScriptScript.PlayVideo("movBunkerAllKilled");				
 			}
 		}
-		//Go through after the periscope has been used and custcene is over, load the Bunker scene
+		//If found the AI, or the periscope has been used and its cutscene is over, load the Bunker scene
 		else {
-			// Same lookup and load order as the BunkerUnlockedByAI branch, reached on the
-			// periscope path once PeriPossessionEnded is set.
+			// The loop keeps the last MediumAreas entry named "areaBunker". Without one,
+			// GetComponent finds no AreaBunkerMainScript on the empty object and LoadMe fails.
+			// The bunker area is activated after AreaTransition and before its LoadMe; the
+			// inventory actions are reset last.
 			GameObject areaBunkerObj = new GameObject();
 			string areaBunkerStr = "areaBunker";
 			string areaBunkerScript = "AreaBunkerScript";
